The two numeric key filters of the tunable white control each spell out the same rule for digits and control characters, and only one of them explains it. State that rule once, so the filters cannot drift apart, with every key accepted or refused as today.

FilterDigitKeyPress and FilterTextBoxKeyPress both begin their decision with the same test, char.IsDigit or char.IsControl on e.KeyChar. The second then allows a decimal point when hasDecimalPoint is false. The remarks on why control characters pass, and on char.IsDigit taking any Unicode decimal digit, sit only above the first filter, although they hold equally for the second. Anyone who later narrows the digit test has to remember both copies, and the longer condition also hides the one thing that really differs between the two.

I move the common test into a small private static method, IsDigitOrControlKey, which takes the character and carries those remarks. The remark about pasted text stays with FilterDigitKeyPress, because it concerns the KeyPress event and not the character test. In the decimal filter I name the remaining condition isFirstDecimalPoint, so the final line reads as the shared rule or a first point. I considered merging both handlers into one with a switch for the decimal point, but both have the event handler signature and are probably wired up by name elsewhere, so their names and parameters stay put.

The results do not move. With "1.5" in the decimal box, typing '.' finds hasDecimalPoint true, so Handled is true under the present condition and under the new one. With "15" in the box the same key gives Handled false both ways. A '7' or a Backspace gives false in both filters, and an 'a' gives true. In the digit-only filter '.' is still refused. The tests have no side effects, so evaluating the point condition beforehand is harmless.

A test should pin a digit, a letter, Backspace and '.' for each filter, with the decimal one tried both with and without a point already in the text. A non-ASCII decimal digit such as U+0663 is worth including too, since both filters accept it now and should go on doing so.

@@ -506,13 +506,21 @@
 
         /// <summary>
         /// Control characters are let through so Backspace and clipboard shortcuts keep working.
-        /// char.IsDigit accepts any Unicode decimal digit, not only 0 to 9, and pasted text never
-        /// passes through KeyPress, so the box can still receive non-digits that way.
+        /// char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
+        /// </summary>
+        private static bool IsDigitOrControlKey(char key)
+        {
+            return char.IsDigit(key) || char.IsControl(key);
+        }
+
+        /// <summary>
+        /// Pasted text never passes through KeyPress, so the box can still receive non-digits
+        /// that way.
         /// </summary>
         private void FilterDigitKeyPress(object sender, KeyPressEventArgs e)
         {
             // Ignore key unless it is a control key or a number
-            e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
+            e.Handled = !IsDigitOrControlKey(e.KeyChar);
         }
 
         private void FilterTextBoxKeyPress(object sender, KeyPressEventArgs e)
@@ -526,7 +534,8 @@
             bool hasDecimalPoint = textBox.Text.Contains(".");
 
             // Ignore key unless it is a control key or a digit or a decimal point
-            e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar) || (!hasDecimalPoint && (e.KeyChar == '.')));
+            bool isFirstDecimalPoint = !hasDecimalPoint && e.KeyChar == '.';
+            e.Handled = !(IsDigitOrControlKey(e.KeyChar) || isFirstDecimalPoint);
         }
 
         #endregion //Methods
